A STUN lookup documents RemoteAccessException as its failure, but only connection problems are turned into it. If the connection breaks while the binding request is being sent or answered, the raw socket, IO or invalid-operation exception reaches the caller. Cancellation is also muddled: a connect that breaks because the caller cancelled is logged and reported as an unreachable server.

Known failures during the exchange should surface as RemoteAccessException with the original inside. After cancellation, known connect and exchange failures should surface as OperationCanceledException and not be logged. Connection failures without cancellation must behave as they do today.

GetMappedAddressAsync names RemoteAccessException as its documented exception, so a caller can fairly expect one catch to cover a lookup that goes wrong on the network. The opening comment is more honest than that: it promises the rewrapping for connection failures of known kinds only. The gap between the two is where the bug sits.

The send is a plain await on turnRequestSender.SendTurnRequestAsync, with the parser call right after it. Nothing around those lines translates an exception. If the server accepts the connection and then resets it, and the sender lets the resulting IOException or SocketException out, that exception leaves the lookup in raw form. The sender probably translates some failures itself, which I still have to check, but this method makes the promise and should not lean on that.

The second fault is in the connect path. Its summary lists four kinds of failure that become RemoteAccessException, and none of the catch blocks consults the token. Cancelling a pending socket operation is commonly done by closing the socket underneath it, and that tends to show up as a SocketException or an ObjectDisposedException. The latter derives from InvalidOperationException, so it matches the third catch. A caller who simply changed their mind is then told that the server connection failed, and the log says so too.

I treat these as one problem, because both come down to the caller being unable to trust the type of the exception. They also meet in the code: as soon as I translate exchange failures I have to decide what a cancelled exchange looks like, and it would be odd to answer that differently for the connect step a moment earlier.

Take an exchange that fails with an IOException while the token is live. Under the present lines the caller receives that IOException itself, and a handler for RemoteAccessException never runs. Under the new lines the failure is logged as info and the caller receives a RemoteAccessException reading "The connection to the stun server was lost during the binding request.", with the IOException as its inner exception.

Now take a connect that ends in ObjectDisposedException after the token was cancelled. Today it is logged with the text that the TcpClient is not connected to the stun server, and it becomes a RemoteAccessException saying "Could not get stream from stun server connection.". With the change nothing is logged, and the caller gets an OperationCanceledException that carries the caller's token and has the ObjectDisposedException inside.

For the exchange I want a guard of its own and not a wider try around the whole lookup. A wide one would also take in the parser, and an InvalidOperationException from parsing a response is a different matter from a lost connection; labelling it as a connection failure would mislead. So ExchangeWithStunServerAsync covers the send and its response only, and the parser call stays outside it, with its exceptions passing through as they do now.

The guard takes the send as a delegate and is generic in the response type. The delegate matters because a sender may throw before it has returned a task, and a guard that only awaited a finished argument would miss that. Being generic means the response goes on to the parser with exactly the type the sender gives it, with no conversion and no new assumption about it.

For cancellation I considered exception filters that skip the catch blocks once the token is cancelled. That would stop the misleading log entry, but the raw SocketException or ObjectDisposedException would then escape, which is the first fault again. A small check, ThrowIfCancelled, called first in each catch block solves both: it throws OperationCanceledException if the token is cancelled, and otherwise returns so that the block goes on to log and rewrap as before. A bare ct.ThrowIfCancellationRequested would be shorter, but it would drop the cause, and keeping the cause is useful when someone debugs a cancelled lookup.

There is an unavoidable race: a real network failure may occur just as the caller cancels. The lookup then reports cancellation. I think that is right, since the caller has already said they no longer want the answer, and the real cause is still there as the inner exception. The check only runs inside the catch blocks, so a lookup that succeeds despite a late cancellation still returns its address.

Callers that pass a live token and hit a connect failure see no difference: the four log calls, their levels and the four messages stay as they are. Callers that cancel may now see OperationCanceledException where they saw RemoteAccessException. The connect step already lets any other exception type pass through, so an OperationCanceledException raised there could reach them before, and code that cancels should be ready for it. Still, it is a visible change, and the method documentation has to state it.

I keep the guarded kinds narrow. In the exchange these are socket, IO and invalid-operation failures, the same kinds as for connecting apart from the proxy one, which belongs to setting up the connection. A RemoteAccessException coming from the sender is not wrapped a second time, assuming it derives from none of those three, which is very likely. The opening comment and the connect summary both describe the old rules, so they need to change along with the code.

Tests should use a fake client and a fake sender. One set has the sender fail with each of the three kinds under a live token and checks for RemoteAccessException with the same instance inside, including a sender that throws synchronously. Another cancels the token and fails the connect with each of the four kinds, then the exchange with its three, expecting OperationCanceledException with the cause and the token. Two more should pin what must not move: a connect failure under a live token keeps its present message, and an InvalidOperationException from the parser arrives unwrapped.

@@ -2,8 +2,10 @@
  * Finds the public address a STUN server sees for this host over a TCP connection.
  * GetMappedAddressAsync takes a fresh client from the provider and connects it. It sends a
  * header-only binding request, tagged with a new transaction id, through the TURN request sender
- * and hands the response to the binding parser. Connection failures of known kinds are logged and
- * rewrapped as RemoteAccessException, and the client is closed whatever the outcome.
+ * and hands the response to the binding parser. Failures of known kinds, while connecting or while
+ * exchanging request and response, are logged and rewrapped as RemoteAccessException. Once the
+ * caller has cancelled the lookup, such a failure becomes OperationCanceledException instead and
+ * is not logged. The client is closed whatever the outcome.
  */
 using System;
 using System.IO;
@@ -40,7 +42,12 @@
         /// <param name="stunServerIp">The server to contact.</param>
         /// <param name="ct">A cancellation token for cancelling the current operation.</param>
         /// <returns>The outgoing IP address or a failed result.</returns>
-        /// <exception cref="RemoteAccessException" />
+        /// <exception cref="RemoteAccessException">
+        /// The server could not be connected, or the connection failed during the binding request.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The lookup broke off after <paramref name="ct"/> was cancelled.
+        /// </exception>
         public async Task<PublicAddressData> GetMappedAddressAsync(IPEndPoint stunServerIp, CancellationToken ct)
         {
             Parameter.RequiresNotNull(stunServerIp);
@@ -56,7 +63,12 @@
                 var transactionId = RequestBuilderMethods.CreateTransactionId();
                 var request = CreateStunBindingRequest(transactionId);
                 var turnRequest = new TurnRequest(stunserver.Stream, request, transactionId);
-                var response = await turnRequestSender.SendTurnRequestAsync(turnRequest, ct);
+                // Only the exchange is guarded. What the parser throws is no connection failure
+                // and passes through as it is.
+                var response = await ExchangeWithStunServerAsync(
+                    () => turnRequestSender.SendTurnRequestAsync(turnRequest, ct),
+                    stunServerIp,
+                    ct);
                 var mappedAddress = stunBindingResponseParser.ParseStunBindingResponse(response);
 
                 // The result pairs the local endpoint captured right after connecting with the
@@ -72,8 +84,10 @@
         /// <summary>
         /// Connects the given client and captures its local endpoint and wrapped stream. Socket
         /// failures are logged as warnings, and IO, invalid-operation and proxy failures as info.
-        /// All four become RemoteAccessException with the original as inner exception, while any
-        /// other exception type passes through unchanged.
+        /// All four become RemoteAccessException with the original as inner exception, unless the
+        /// token has been cancelled. In that case they become OperationCanceledException, again
+        /// with the original as inner exception, and nothing is logged. Any other exception type
+        /// passes through unchanged.
         /// </summary>
         private async Task<StunServerConnectionData> GetStunServerClientAsync(IReusableSocketTcpClient stunLookupClient, IPEndPoint server, CancellationToken ct)
         {
@@ -85,16 +99,21 @@
             }
             catch (SocketException sexc)
             {
+                ThrowIfCancelled(ct, sexc);
                 Log.Warn("Could not connect to stun server {0}. {1}", server, sexc);
                 throw new RemoteAccessException("Could not connect to stun server", sexc);
             }
             catch (IOException ioexc)
             {
+                ThrowIfCancelled(ct, ioexc);
                 Log.Info("Could not connect to stun server: {0}. {1}", server, ioexc);
                 throw new RemoteAccessException("Could not connect to stun server.", ioexc);
             }
             catch (InvalidOperationException ioexc)
             {
+                // ObjectDisposedException derives from InvalidOperationException, so a client
+                // closed during a cancelled connect ends up here as well.
+                ThrowIfCancelled(ct, ioexc);
                 // This branch is worded for a stream requested from a client that is not
                 // connected.
                 Log.Info("The TcpClient is not connected to the stun server: {0}. {1}", server, ioexc);
@@ -102,6 +121,7 @@
             }
             catch (RemoteAccessProxyException rapexc)
             {
+                ThrowIfCancelled(ct, rapexc);
                 Log.Info("Could not connect to the stun server {0} through proxy. {1}", server, rapexc);
                 throw new RemoteAccessException("Could not get stream from stun server connection.", rapexc);
             }
@@ -117,6 +137,52 @@
         }
 
         /// <summary>
+        /// Runs the given request and response exchange with the connected server. Socket failures
+        /// are logged as warnings, and IO and invalid-operation failures as info. All three become
+        /// RemoteAccessException with the original as inner exception, or an unlogged
+        /// OperationCanceledException when the token has been cancelled. Any other exception type
+        /// passes through unchanged.
+        /// </summary>
+        private static async Task<TResponse> ExchangeWithStunServerAsync<TResponse>(Func<Task<TResponse>> exchange, IPEndPoint server, CancellationToken ct)
+        {
+            try
+            {
+                // Calling the delegate in here also covers a failure thrown before a task exists.
+                return await exchange();
+            }
+            catch (SocketException sexc)
+            {
+                ThrowIfCancelled(ct, sexc);
+                Log.Warn("The connection to stun server {0} failed during the binding request. {1}", server, sexc);
+                throw new RemoteAccessException("The connection to the stun server failed during the binding request.", sexc);
+            }
+            catch (IOException ioexc)
+            {
+                ThrowIfCancelled(ct, ioexc);
+                Log.Info("The connection to stun server {0} was lost during the binding request. {1}", server, ioexc);
+                throw new RemoteAccessException("The connection to the stun server was lost during the binding request.", ioexc);
+            }
+            catch (InvalidOperationException ioexc)
+            {
+                ThrowIfCancelled(ct, ioexc);
+                Log.Info("The connection to stun server {0} was not usable for the binding request. {1}", server, ioexc);
+                throw new RemoteAccessException("The connection to the stun server was not usable for the binding request.", ioexc);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure as cancellation when the caller has cancelled the lookup, keeping the
+        /// failure as inner exception. Returns normally when the token is not cancelled.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationToken ct, Exception cause)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("The stun lookup was cancelled.", cause, ct);
+            }
+        }
+
+        /// <summary>
         /// Holds what GetStunServerClientAsync learned from the connection, so the caller can send
         /// the request on the stream and report the local endpoint.
         /// </summary>
